Serializing an object through a base type writes xml that the same class cannot read back. Serialize names the root element after the object's runtime type, while Deserialize only accepts the declared type, so a derived object comes back as null. Deserialize should return the derived object when its type is declared on the base type with XmlInclude. Where the base type cannot be annotated, callers should be able to list the possible derived types in the Deserialize call. Existing calls, the xml that is written and the result for the declared type itself must stay as they are.

The two halves of this class disagree about which type they work with. Serialize builds its XmlSerializer from objectToSerialize.GetType(), the runtime type of the instance. Deserialize builds its own from typeof(T), the type the caller wrote in angle brackets. As long as the two are the same the round trip works. Once T is a base type and the instance is something derived from it, the xml carries a root element that the reading side does not know.

Take a base class Shape and a derived class Circle, with Shape carrying an XmlInclude for Circle. Serializer<Shape>.Serialize(new Circle()) produces a document whose root is Circle. Under the present lines Deserialize hands that document to a serializer for Shape, which expects a root called Shape and throws because Circle was not expected. The exception is written to the console and the caller gets null. The XmlInclude does not help here, because XmlSerializer uses it for xsi:type under a Shape root, not for a root with another name.

The most obvious repair is to make Serialize use typeof(T) as well, so that the root becomes Shape with an xsi:type attribute. I rule that out. It changes the xml that is written today, and strings already stored or sent to another process could then stop being understood. It would also make Serialize fail for derived types that are not declared, which it now accepts. The reading side is the one that has to learn more, and the writing side only needs a comment saying what the root name means.

To read the document, Deserialize needs a set of types to choose from. Scanning the assembly of T for subclasses would need no help from callers, but it is costly for wide base types, and it lets incoming data pick a type nobody intended. XmlInclude on T is the platform's own way of stating which derived types belong to a base, so I take those first-hand declarations. Some types come from libraries and cannot be annotated, so a second form of Deserialize accepts the derived types as arguments. Both sources end up in one candidate list.

The choice itself rests on XmlSerializer.CanDeserialize, which moves the reader to the root element and compares its name and namespace without consuming it. That respects XmlRoot attributes and namespaces, which a comparison against Type.Name would get wrong. The same reader can then go straight into the actual Deserialize call. In the Shape example, the Shape serializer answers false, the Circle serializer answers true, and the caller receives a Circle typed as Shape.

The declared type is always asked first. If a derived class shares the root name of its base, the document is still read as T, which is today's result for the same input. If no candidate matches, the serializer for T is returned and fails on the unexpected root just as it does now, so an unrelated document still gives null. When there are no candidates at all, I return the serializer for T without probing the reader, so that path stays equal to the present one.

That last case matters for existing code. The program calls Serializer<ItemValueResultCollection>.Deserialize(results) with one string. That call keeps binding to the one-argument method, because C# prefers an exact match over a params method in its expanded form. The collection type probably carries no XmlInclude, so the candidate list is empty and the string is read by the serializer for the collection as before.

Candidates that are not assignable to T are dropped. An XmlInclude can name a type that is merely used inside T, and inherited includes can name siblings of T. Returning either as T is impossible, so reading them would only turn a clear message about the root element into a silent null. A null entry in the list drops out through the same test. A null array itself is a caller mistake; it raises an exception inside the guarded part and ends as null with a console line, like other failures here.

One difference shows only on the console. When candidates exist and the text is malformed before its root element, CanDeserialize meets the problem first. The printed exception is then the XmlException itself and not the InvalidOperationException that XmlSerializer.Deserialize wraps around it. The returned value is null in both cases. I accept this, since hiding it would need another layer of handling for no gain to the caller.

On cost, each probe constructs an XmlSerializer from a single Type. The framework keeps the generated code for that constructor, so repeated calls do not generate it again. The constructor that takes extra types lacks that reuse, which is a good reason not to pass the candidates to it. Probing also stops at the first match, so data of the declared type asks only the one serializer.

Tests should pin down the round trip of a derived object for both sources: once with XmlInclude on the base, and once with an unannotated base and the type given in the call. An unannotated base without any listed type should still return null, as should a document with an unrelated root. A plain base instance must come back as the base even when candidates exist. Finally, a derived type with its own XmlRoot name is worth a case, since it shows that the choice follows the serializer's idea of the root and not the class name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -38,7 +39,8 @@
                 {
                     using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, xmlWriterSettings))
                     {
-                        // Create a serializer of the specific type requested.
+                        // Create a serializer of the runtime type, which may be derived from T.
+                        // Its root element is what Deserialize uses to find the type again.
                         XmlSerializer xmlSerializer = new XmlSerializer(objectToSerialize.GetType());
 
                         xmlSerializer.Serialize(xmlWriter, objectToSerialize);
@@ -60,10 +62,22 @@
 
         /// <summary>
         /// Deserializes the serialized xml data into object of type specified.
+        /// Data of a derived type is recognized if T declares that type with XmlInclude.
         /// </summary>
         /// <param name="serializedData">The xml data in string format.</param>
         /// <returns>Deserialized object of type T. Null otherwise.</returns>
         public static T Deserialize(string serializedData)
+        {
+            return Deserialize(serializedData, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Deserializes the serialized xml data into object of type specified or of a type derived from it.
+        /// </summary>
+        /// <param name="serializedData">The xml data in string format.</param>
+        /// <param name="derivedTypes">Derived types the data may hold, in addition to those T declares with XmlInclude.</param>
+        /// <returns>Deserialized object of type T or of a derived type. Null otherwise.</returns>
+        public static T Deserialize(string serializedData, params Type[] derivedTypes)
         {
             T objectToDeserialize = null;
 
@@ -77,8 +91,8 @@
                 // Use the XmlReader to define encoding and formatting.
                 using (XmlReader xmlReader = XmlReader.Create(new StringReader(serializedData), xmlReaderSettings))
                 {
-                    // Create a serializer of the specific type requested.
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                    // Use the serializer of the type that the root element stands for.
+                    XmlSerializer xmlSerializer = SelectSerializer(xmlReader, derivedTypes);
                     object obj = xmlSerializer.Deserialize(xmlReader);
 
                     if (obj != null)
@@ -94,5 +108,49 @@
             }
             return objectToDeserialize;
         }
+
+        /// <summary>
+        /// Selects the serializer that accepts the root element of the xml data.
+        /// </summary>
+        /// <param name="xmlReader">The reader, positioned at or before the root element.</param>
+        /// <param name="derivedTypes">Derived types named by the caller.</param>
+        /// <returns>The matching serializer, or the one of type T if none matches.</returns>
+        private static XmlSerializer SelectSerializer(XmlReader xmlReader, Type[] derivedTypes)
+        {
+            XmlSerializer declaredSerializer = new XmlSerializer(typeof(T));
+            List<Type> candidates = GetCandidates(derivedTypes);
+
+            // The declared type always takes precedence over the derived ones.
+            if (candidates.Count == 0 || declaredSerializer.CanDeserialize(xmlReader)) return declaredSerializer;
+
+            foreach (Type candidate in candidates)
+            {
+                XmlSerializer candidateSerializer = new XmlSerializer(candidate);
+
+                if (candidateSerializer.CanDeserialize(xmlReader)) return candidateSerializer;
+            }
+
+            // Let the declared type report the unexpected root element.
+            return declaredSerializer;
+        }
+
+        /// <summary>
+        /// Collects the derived types named by the caller and those T declares with XmlInclude.
+        /// </summary>
+        /// <param name="derivedTypes">Derived types named by the caller.</param>
+        /// <returns>All types that can be returned as T.</returns>
+        private static List<Type> GetCandidates(Type[] derivedTypes)
+        {
+            List<Type> candidates = new List<Type>(derivedTypes);
+
+            foreach (XmlIncludeAttribute include in typeof(T).GetCustomAttributes(typeof(XmlIncludeAttribute), true))
+            {
+                candidates.Add(include.Type);
+            }
+
+            // XmlInclude may also name types that are not derived from T.
+            candidates.RemoveAll(candidate => !typeof(T).IsAssignableFrom(candidate));
+            return candidates;
+        }
     }
 }
